The clock's console output says little about what happened to a request. When several clocks are on screen, the messages cannot be told apart. A request that is dropped because an animation is still running, or because the clock already shows that hour, leaves no trace. The branch messages only read "Setting 1" and "Setting 2". An out-of-range hour is quietly turned into 0, and nothing notes when an animation finishes or when no listener receives the change. The output should name the clock and its state, explain each outcome, and be easy to switch off per clock.

Today setTime starts by logging "should set hour to:" plus the requested hour. The log comes before the canChange test, so a request that is then thrown away prints the same line as one that goes through. After that there are two silent returns: one when canChange is false, one when hour already equals currentHour. Anyone reading the console sees the request but never learns that it was ignored, or why.

The game drives the clocks with setTime(currentHour+1) from a mouse handler, and the handler already checks canChange and currentAlpha. So a dropped request mostly points to a second caller, or to a timing problem the console should expose. Several clocks exist at once, with shelf and hand arrays of three each. A bare "should set hour to:4" cannot be tied to one of them. The cure is a prefix with the GameObject's name on every message, plus the state that decides the outcome: currentHour and canChange.

I put the prefix in one small private helper rather than rebuilding it at each call. The same helper also holds the switch. I add a public bool, logChanges, which defaults to true so nothing goes quiet for anyone who relies on the output today. It can be cleared in the inspector on a clock whose chatter is unwanted. The helper takes an optional warning flag so that the few real anomalies go through Debug.LogWarning and stand out.

The range clamp deserves a message of its own. After the equality test, any hour above 11 or below 0 becomes 0. The 11 to 12 case is routine, because the click handler adds one to 11. Anything else, such as -1 or 13, is probably a caller mistake. So the wrap is always logged, but only as a warning when the requested hour is not 12. That keeps the normal midnight crossing from flooding the console with warnings while still flagging odd input.

In the animated path, "Setting 1" and "Setting 2" become sentences that say which case was taken and what it means. One says the hand moves forward hoursDiff hours from currentHour to hour. The other says it wraps past 12, with the same numbers. currentHour has not been overwritten yet at those points, so it still holds the starting hour. The prefix shows canChange as False there, which is correct and useful to see. The existing "targeting hour rotation" line is rewritten to include the tween duration next to the two angles. The duration is what someone debugging a slow or stuck clock wants first.

The end of a change is now recorded too. doneChange resets the minute hand, sets canChange back to true and raises ClockChanged. Nothing marks that moment today, so a tween that never completes looks the same as one that did. A log after canChange is set back reports the finished hour. currentHour has already been assigned at the end of setTime, so the prefix and the message agree.

In both places where ClockChanged is raised, the null test gets an else branch that warns when nobody is subscribed. That covers the jump path, which passes hour, and doneChange, which passes currentHour. A clock whose event reaches nobody is a real wiring fault in a game that scores through that event. The event is still raised exactly as before when a listener exists, with the same arguments and at the same point.

The jump path also gets a line saying the hour hand was set without animation. It sits after canChange is restored and before the event fires. The prefix there still shows the old currentHour, because the assignment happens after the branch, and the message carries the new hour explicitly.

Here is an example with twelveOffset 0, a clock at 9, animation on and setTime(2). Today the console shows "should set hour to:2", then "Setting 2", then "targeting hour rotation: -150 minute rotation: -1800". With the new lines it shows the request tagged with the clock name, "animate=True" and "(currentHour=9, canChange=True)". Next comes "wrapping past 12: 5 hour(s) from 9 to 2" with canChange=False. Then "tweening over 7.5s, hour hand -150 deg, minute hand -1800 deg", where 7.5 is 1.5 per hour times 5. When the tween completes, "animation finished at hour 2" appears with currentHour=2, canChange=True.

A second example: a clock at 11 with animation on receives setTime(12). Today it logs "should set hour to:12" and then "Setting 2", with no hint that 12 became 0. Now it logs the request, then "hour 12 wraps to 0" as an ordinary message, then the wrap branch with 1 hour from 11 to 0. A call of setTime(-3) on the same clock would log the wrap as a warning instead.

None of this changes behaviour. The same returns happen under the same conditions, the angles and durations are computed as before, and canChange and currentHour move exactly as they did. The existing test that calls setTime(10) and setTime(3) and asserts canChange keeps passing. The only visible differences are the console texts and the new public logChanges field.

A test worth adding would disable logChanges and check that setTime still updates currentHour and raises ClockChanged. With Unity's LogAssert, it would also check that setTime(-3) on a non-animated clock produces the wrap warning while setTime(12) does not.

@@ -19,6 +19,9 @@
 	public int currentHour;
 	public Vector3 initPosition;
 	public bool canChange=true;
+	// Turns this clock's diagnostics on or off. On by default so every request, ignored
+	// request and finished change is reported with the clock's name and state.
+	public bool logChanges=true;
 	[ReadOnly]
 	public float currentAlpha=1;
 
@@ -39,11 +42,14 @@
 		currentAlpha=alpha;
 	}
 	public void setTime(int hour){
-		Debug.Log("should set hour to:"+hour);
-		if(!canChange)
+		logClock("setTime("+hour+") requested, animate="+shouldAnimate);
+		if(!canChange){
+			logClock("setTime("+hour+") ignored: a change is still running");
 			return;
+		}
 		bool localAnimate=shouldAnimate;
 		if(hour==currentHour){
+			logClock("setTime("+hour+") ignored: already showing that hour");
 			return;
 		}
 		canChange=false;
@@ -51,14 +57,19 @@
 		// setTime(12) animates one hour to 0. From 0, it becomes a full twelve-hour turn back to
 		// 0.
 		if(hour>11 || hour<0){
+			// 12 is the normal midnight crossing; any other value is probably a caller mistake.
+			logClock("hour "+hour+" wraps to 0",hour!=12);
 			hour=0;
 		}
 		if(!localAnimate){
 			// This is an absolute angle, 30 degrees clockwise per hour from twelveOffset.
 			this.hourHand.eulerAngles=new Vector3(0,0,-hour*30+twelveOffset);
 			canChange=true;
+			logClock("jumped hour hand to "+hour+" without animation");
 			if(ClockChanged!=null)
 				ClockChanged(this,hour);
+			else
+				logClock("hour "+hour+" reached but nothing listens to ClockChanged",true);
 		}else{
 			int hoursDiff=0;
 			float targetEzAngle,targetMinRotation;
@@ -68,7 +79,7 @@
 			if(currentHour<hour){//not trecere prin 12:00
 				hoursDiff=hour-currentHour;
 				targetEzAngle=-hour*30+twelveOffset;
-				Debug.Log("Setting 1");
+				logClock("moving forward "+hoursDiff+" hour(s) from "+currentHour+" to "+hour);
 			}else{//trecere prin 12:00
 				if(currentHour==11 && hour==0){
 					hoursDiff=1;
@@ -81,7 +92,7 @@
 				// Here the absolute target is taken a full turn further round. Added to curHourRot
 				// below, it becomes the relative turn.
 				targetEzAngle=-(curHourRot+(360-(curHourRot-targetHourRot)));
-				Debug.Log("Setting 2");
+				logClock("wrapping past 12: "+hoursDiff+" hour(s) from "+currentHour+" to "+hour);
 			}
 			float time=animTimePerHour*hoursDiff;
 			// The minute hand turns -360 per hour passed. Five hours gives -1800 degrees over 7.5
@@ -94,7 +105,7 @@
 			// clockwise.
 			targetEzAngle=curHourRot+targetEzAngle;
 			hourHand.DORotate(new Vector3(0,0,targetEzAngle),time,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(doneChange);
-			Debug.Log("targeting hour rotation: "+targetEzAngle+" minute rotation: "+ targetMinRotation);
+			logClock("tweening over "+time+"s, hour hand "+targetEzAngle+" deg, minute hand "+targetMinRotation+" deg");
 		}
 		// This is set before the tween ends, so doneChange reports the new hour.
 		currentHour=hour;
@@ -104,8 +115,23 @@
 		// After its whole turns, the minute hand is snapped back to its twelve position.
 		minuteHand.eulerAngles=new Vector3(0,0,twelveOffset);
 		canChange=true;
+		logClock("animation finished at hour "+currentHour);
 		if(ClockChanged!=null)
 			ClockChanged(this,currentHour);
+		else
+			logClock("hour "+currentHour+" reached but nothing listens to ClockChanged",true);
+	}
+
+	// Prefixes every message with the clock's name and the state that decides what setTime
+	// does, so output from several clocks on screen can be told apart.
+	void logClock(string message,bool warning=false){
+		if(!logChanges)
+			return;
+		string line="[Clock "+gameObject.name+"] "+message+" (currentHour="+currentHour+", canChange="+canChange+")";
+		if(warning)
+			Debug.LogWarning(line);
+		else
+			Debug.Log(line);
 	}
 
 	public event UnityAction<Clock,int> ClockChanged;
